Asking for an alliance's details always opens the error tip window when the server answers with a nonzero result code. That suits a request the player made, but not a caller that only refreshes data in the background. Such a caller should be able to ask for no error tip when it starts the request. Existing callers must keep the tip, and the callback must behave as it does now.

When the ack arrives, `OnAllianceInfoAck` keeps the code in `m_result` and, for any nonzero code, calls `TipWindowUITask.ShowTipWindowWithErrorCode(result, true)`. The only condition there is `result != 0`, so whoever started the request has no say. `StartTask` accepts an alliance id and an optional callback, and the constructor accepts only the id. A caller with its own way of handling a missing alliance, or one that fetches quietly behind another window, still puts a tip in front of the player.

The choice belongs to the request, because the same code can deserve a tip in one place and silence in another. I will therefore carry it as a readonly bool on the task, `m_showErrorTip`, set in the constructor and passed through by `StartTask`. I considered hiding the tip whenever a callback is supplied, since the callback already learns of the failure by receiving null. That would silently change every current caller that passes a callback, and several UI tasks do. Hiding only certain codes is no better, because nothing here says which codes are harmless.

Both new parameters are called `showErrorTip`, come last and default to true. Calls that pass an id, or an id and a callback, keep compiling and keep the tip. The same holds for the alliance tests, which construct the task with only the id. Because `callBack` stays in second position, a caller that wants silence and has no callback can name the argument: `showErrorTip: false`.

Take result 7. Today the tip window opens for code 7 and the callback then receives null. With the default, the new condition `(result != 0) && this.m_showErrorTip` is true, so the same thing happens. With `showErrorTip` set to false the condition is false and no window opens, yet `m_result` is already 7 by then, so the callback still gets null. For result 0 neither setting opens a window, and the callback receives the info. A network error is a separate case: the callback is not called at all, as the comment in `StartTask` says, and the new flag does not alter that. Any message the base class gives for a lost connection is probably its own affair, so I will document the option as covering server result codes only.

The comment above the check says that every nonzero code shows a tip, which stops being true, so it has to mention the exception. A test should pin down that a nonzero ack opens the tip by default and opens none when the option is false, and that `Result` holds the same code in both cases. It should also check that the callback gets null on failure under either setting, because a quiet caller started through `StartTask` has only that null to tell it the request failed.

@@ -24,15 +24,26 @@
         /// alongside m_result; StartTask reads it that way.
         /// </summary>
         private AllianceInfo m_info;
+        /// <summary>
+        /// Whether a nonzero result code from the server opens the tip window. It does not affect
+        /// m_result, m_info or the callback.
+        /// </summary>
+        private readonly bool m_showErrorTip;
 
-        public AllianceInfoReqNetworkTask(uint allianceId) : base(10f, true, false, false)
+        public AllianceInfoReqNetworkTask(uint allianceId, bool showErrorTip = true) : base(10f, true, false, false)
         {
             this.m_allianceId = allianceId;
+            this.m_showErrorTip = showErrorTip;
         }
 
-        public static void StartTask(uint allianceId, Action<AllianceInfo> callBack = null)
+        /// <summary>
+        /// Requests the details of one alliance. Pass false for showErrorTip when the request runs
+        /// in the background and a nonzero result code should not open the tip window; the callback
+        /// still receives null in that case.
+        /// </summary>
+        public static void StartTask(uint allianceId, Action<AllianceInfo> callBack = null, bool showErrorTip = true)
         {
-            AllianceInfoReqNetworkTask task = new AllianceInfoReqNetworkTask(allianceId);
+            AllianceInfoReqNetworkTask task = new AllianceInfoReqNetworkTask(allianceId, showErrorTip);
             // The handler is attached before Start so that a reply is never missed. On a network
             // error the callback is not called at all. Otherwise result 0 passes the info and any
             // other code passes null; for example, result 7 gives null.
@@ -69,9 +80,10 @@
         private void OnAllianceInfoAck(int result, AllianceInfo info)
         {
             this.m_result = result;
-            // Any nonzero code counts as a failure and shows a tip window for that code before the
-            // info is stored and the task stops.
-            if (result != 0)
+            // Any nonzero code counts as a failure. It shows a tip window for that code before the
+            // info is stored and the task stops, unless the request was made without error tips.
+            // Either way the code stays readable through Result.
+            if ((result != 0) && this.m_showErrorTip)
             {
                 TipWindowUITask.ShowTipWindowWithErrorCode(result, true);
             }
